The constructors of the tag VTQ replacement class check the item ID and then drop everything they are given. An object built with an item ID, value, quality, timestamp, scan rate, deadband or error reports defaults for all of them, which silently misleads older code being migrated. After construction, every argument should be readable from the matching property, for all five constructors. Anything a constructor does not take keeps its default, and a null item ID is still rejected as it is today. The constructor documentation should say what is set and what is not.

Each of the five constructors does one thing: it calls ContractUtils.RequiresNotNull on itemId and returns. The comments beside those calls say so openly: nothing is stored, initialValue is accepted only for signature compatibility, scanRate and deadband are not applied, and error is not kept. The parameter documentation says something else, since it describes scan rate and deadband as "to be set for the object". So the signatures and their documentation promise an initialized object, and the bodies deliver an empty one.

This matters because nothing fails at the point of the mistake. Migrated code compiles, constructs the object, and only later reads a null item ID or a zero quality. The error constructor is the worst case: someone builds an object to carry a failure, and whoever reads Error afterwards finds null and may take it for success. Losing an error in silence is harder to trace than a missing member would be.

Take a construction with item ID "Line1.Temp", quality 192, a timestamp of 1 March 2020, initial value 21.5 and deadband 0.5. Under the present body ItemID is null, Quality is 0, Timestamp is the default DateTime, Value is null and Deadband is 0. With the assignments in place the same call gives "Line1.Temp", 192, 1 March 2020, 21.5 and 0.5. ScanRate is 0 in both cases, because this constructor has no argument for it.

The second case is an item ID with a TimeoutException. Today Error is null after construction, and so is ItemID, so the object cannot even say which item failed. Afterwards Error is that same exception instance and ItemID is the string that was passed. Value, Quality and Timestamp stay at their defaults, which is right, as a failed read has none of them to offer.

The cure is plain assignment in each constructor, after the null check. I consider chaining the four longer constructors to the one that takes only an item ID, so that the check and the ItemID assignment would live in one place. That is tidy, but every constructor here already validates its own argument as its first statement, and keeping that shape leaves the check exactly where it is. The price is one repeated assignment per constructor, which I accept. The CA2214 suppressions on the constructors can stay as they are.

The null check stays first, so a null itemId goes through the same RequiresNotNull call with the same parameter name before any property is touched. I add no further validation. Scan rate, deadband and quality are plain numbers here, and rejecting some of them would make calls fail that succeed today. The timestamp is stored as given too, with no conversion between local and universal time, because the constructor cannot know which of the two the caller means.

There is one trap in the overloads that starts to matter once values are kept. The two-argument constructors differ only in object against Exception, and C# picks the more specific type. A literal null as second argument therefore reaches the error constructor, which is harmless: Value and Error are both null either way. An argument whose static type is an exception also goes to Error, even if the caller thinks of it as a value. Until now that made no difference, since both bodies dropped it. I write it into the remarks, along with the cast to object that selects the other constructor.

The comments inside the bodies become false as soon as the assignments exist, so they go. In their place each constructor gets a remarks section stating which properties it sets and which it leaves alone. That is worth spelling out because the gaps are not obvious: the constructor that takes an initial value supplies no quality, so Quality remains zero until someone assigns it, and the one described as having full information still says nothing about scan rate.

As for compatibility, no signature changes. Code that constructs an object and then assigns the properties itself ends with the same state as before, since its own assignments come later and win. The only code that sees a difference is code that reads a property it passed to the constructor and has not assigned since, and that is the outcome wanted here. Code that relies on the argument being ignored is probably very rare, but it would notice.

A test should build one object per constructor with distinct, non-default arguments and check every property, including those expected to stay at their defaults, so that a swapped or forgotten assignment shows up. It should also pin that a null itemId is rejected by all five, that a null initial value and a null error are accepted, and that a literal null second argument leaves both Value and Error null.

@@ -29,12 +29,16 @@
         /// </summary>
         /// <param name="itemId">Item ID.</param>
         /// <exception cref="ArgumentNullException"> <paramref name="itemId" /> is a null reference. </exception>
+        /// <remarks>
+        ///     Sets <see cref="ItemID" /> only. All other properties keep the default values of their types until they are
+        ///     assigned.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public TagVTQ([NotNull] string itemId)
         {
-            // Each constructor only validates itemId and stores nothing; ItemID, Value, Quality
-            // and the rest keep default values until assigned.
             ContractUtils.RequiresNotNull(itemId, nameof(itemId));
+
+            ItemID = itemId;
         }
 
         /// <summary>
@@ -43,11 +47,21 @@
         /// <param name="itemId">Item ID.</param>
         /// <param name="initialValue">Initial value.</param>
         /// <exception cref="ArgumentNullException"> <paramref name="itemId" /> is a null reference. </exception>
+        /// <remarks>
+        ///     Sets <see cref="ItemID" /> and <see cref="Value" />. No quality or timestamp comes with the initial value, so
+        ///     <see cref="Quality" /> stays zero and <see cref="Timestamp" /> keeps its default until they are assigned.
+        ///     <para>
+        ///         A second argument typed as <see cref="Exception" /> selects the constructor with error instead. Cast it to
+        ///         <see cref="object" /> in order to store it as the value.
+        ///     </para>
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public TagVTQ([NotNull] string itemId, [CanBeNull] object initialValue)
         {
-            // initialValue is accepted for signature compatibility and is not stored.
             ContractUtils.RequiresNotNull(itemId, nameof(itemId));
+
+            ItemID = itemId;
+            Value = initialValue;
         }
 
         /// <summary>
@@ -57,11 +71,20 @@
         /// <param name="scanRate">Scan Rate, to be set for the object.</param>
         /// <param name="deadband">Deadband, to be set for the object.</param>
         /// <exception cref="ArgumentNullException"> <paramref name="itemId" /> is a null reference. </exception>
+        /// <remarks>
+        ///     Sets <see cref="ItemID" />, <see cref="ScanRate" /> and <see cref="Deadband" />. The numbers are stored as
+        ///     given, without a range check.
+        ///     <see cref="Value" />, <see cref="Quality" />, <see cref="Timestamp" /> and <see cref="Error" /> keep their
+        ///     default values until they are assigned.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public TagVTQ([NotNull] string itemId, int scanRate, float deadband)
         {
-            // scanRate and deadband are not applied; ScanRate and Deadband stay zero.
             ContractUtils.RequiresNotNull(itemId, nameof(itemId));
+
+            ItemID = itemId;
+            ScanRate = scanRate;
+            Deadband = deadband;
         }
 
         /// <summary>
@@ -74,11 +97,22 @@
         /// <param name="initialValue">Initial value.</param>
         /// <param name="deadband">Deadband, to be set for the object.</param>
         /// <exception cref="ArgumentNullException"> <paramref name="itemId" /> is a null reference. </exception>
+        /// <remarks>
+        ///     Sets <see cref="ItemID" />, <see cref="Quality" />, <see cref="Timestamp" />, <see cref="Value" /> and
+        ///     <see cref="Deadband" />. The timestamp is stored as given, without a time zone conversion.
+        ///     There is no argument for the scan rate or the error, so <see cref="ScanRate" /> stays zero and
+        ///     <see cref="Error" /> stays null until they are assigned.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public TagVTQ([NotNull] string itemId, int quality, DateTime timestamp, [CanBeNull] object initialValue, float deadband)
         {
-            // quality, timestamp, initialValue and deadband are not copied into the properties.
             ContractUtils.RequiresNotNull(itemId, nameof(itemId));
+
+            ItemID = itemId;
+            Quality = quality;
+            Timestamp = timestamp;
+            Value = initialValue;
+            Deadband = deadband;
         }
 
         /// <summary>
@@ -88,11 +122,19 @@
         /// <param name="itemId">Item ID.</param>
         /// <param name="error">Error.</param>
         /// <exception cref="ArgumentNullException"> <paramref name="itemId" /> is a null reference. </exception>
+        /// <remarks>
+        ///     Sets <see cref="ItemID" /> and <see cref="Error" />. <see cref="Value" />, <see cref="Quality" /> and
+        ///     <see cref="Timestamp" /> keep their default values, as no data comes with an error.
+        ///     A literal null as the second argument selects this constructor, and leaves both <see cref="Error" /> and
+        ///     <see cref="Value" /> null.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public TagVTQ([NotNull] string itemId, [CanBeNull] Exception error)
         {
-            // error is not stored, so Error stays null after construction.
             ContractUtils.RequiresNotNull(itemId, nameof(itemId));
+
+            ItemID = itemId;
+            Error = error;
         }
 
         #endregion
